The guild event bonus tab can list its rewards in the wrong order. Rewards that share a phase have no defined order among themselves, so a higher score range can appear above a lower one. When an event has more rewards than the tab has prepared blocks, the extra rows go to the very end of the container, behind anything else placed after the blocks. Players read the tab top to bottom as a ladder, so rows should run by phase, then by lower point, then in master data order, with all rows kept together.

The order a player sees on this tab depends on two things: the order of the entries in `blockDatas`, and the order of the block objects under their shared parent. Each has its own gap, and fixing only one still leaves a list that can read wrongly. I treat them as one problem because the requirement is a single one: the rows on screen run in reward order, without interruption.

The data side comes first. The rewards are sorted with a comparison that returns `a.phase - b.phase` and nothing else. Two rewards in the same phase therefore compare as 0, and `List.Sort` is documented as unstable, so it promises nothing about how equal elements end up. Even if the sort happens to leave them as they came, nothing looks at the score range, so the result is only as good as the order the pool hands over.

Score range matters because it is what distinguishes two rewards in one phase. The row block reads `lower_point` and `upper_point` from the reward and reads the guild's score alongside them, so a phase with several ranges is meant to be read as steps. Using `lower_point` as the second key follows from that. If two rewards agree on both keys, I want them to stay in the order the filter returns, which is probably the master data order.

Take three rewards arriving as phase 2 from 1 point, phase 1 from 500 points, and phase 1 from 1 point. Under the present comparison the phase 2 entry goes last, but the two phase 1 entries compare as 0, so 500 may well stand above 1. With the new rule the first entry goes in alone, the second is placed in front of it because its phase is lower, and the third passes both because 1 is below 500. The list ends as phase 1 from 1, phase 1 from 500, phase 2 from 1.

Adding a second key to the existing lambda would be the smallest step, but complete ties would still be at the mercy of an unstable sort. A LINQ `OrderBy` is stable, yet it needs another import and allocates intermediate collections for what is probably a handful of rows, and it has a poor record on ahead-of-time compiled Unity targets. Since the loop already builds the rows one at a time, I prefer to insert each row directly at its position in `blockDatas`. `InsertBlockData` walks back from the end and moves past a row only when the new one strictly belongs before it, which is what makes ties keep their arrival order.

The comparison itself goes in a small static `IsShownBefore`, which checks phase first and falls through to `lower_point` only when the phases match. It uses plain less-than comparisons instead of subtraction, so extreme values cannot wrap around. The walk is quadratic in the worst case, which is irrelevant for a list a player scrolls through by hand, and input already in order costs one comparison per row.

The object side concerns the clones. A new block is instantiated and given the template's parent through `SetParent`, which makes it the last child. Its local position is then reset to zero, which only makes sense if a layout component arranges the children, and such a component goes by sibling order. Any other child that sits after the prepared blocks, such as a caption or a spacer, ends up between the prepared rows and the cloned ones.

Suppose the parent holds two blocks at sibling indices 0 and 1 and a caption at 2, and there are four rows. Today the clones land at 3 and 4, so the caption splits the list after the second row. With the new placement the first clone goes to index 2 and pushes the caption to 3, then the second clone goes to 3 and pushes it to 4. The four rows are contiguous and the caption still closes the list.

The anchor for each clone is `bonusBlocks[ i - 1 ]`. The loop starts at `bonusBlocks.Count` and adds one block per pass, so that element is always the most recent block. Index -1 cannot be reached, because an empty list already fails when `bonusBlocks[ 0 ]` is cloned a few statements earlier. This does assume that the prepared blocks share one parent and are listed in hierarchy order, which still has to be checked in the prefab. When no other child follows the blocks, the clone is already in the right place and nothing moves.

The dialog calls only `SetUpAll` with the event info, and that signature is unaffected. The header comment says rows are sorted by phase, so it has to describe the fuller order. A test should pin three things: the three-reward example above, two rewards equal in phase and lower point keeping their incoming order, and a parent with a trailing child where the clones sit between the last prepared block and that child.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the guild achievement rewards for an event. SetUpData filters the pooled reward
- * master rows by the event's reward id, sorts them by phase, and pairs each with its treasure box
- * and the guild's current condition, storing the rows in blockDatas. SetUpAll then sizes the block
- * list to match, cloning the first block or hiding extras, and hands each block its row. SetUpAll
- * calls SetUpData itself, so callers need only that one entry point.
+ * master rows by the event's reward id, pairs each with its treasure box and the guild's current
+ * condition, and stores the rows in blockDatas in display order: by phase, then by lower point,
+ * then as the pool returns them. SetUpAll then sizes the block list to match, cloning the first
+ * block or hiding extras, and hands each block its row. Clones are placed straight after the last
+ * block, so the blocks on screen follow blockDatas. SetUpAll calls SetUpData itself, so callers
+ * need only that one entry point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,12 @@
 				newObj.transform.localEulerAngles = Vector3.zero;
 				newObj.transform.localPosition = Vector3.zero;
 				
+				// SetParent makes the clone the last child, behind anything that follows the blocks.
+				// Rows are laid out in sibling order, so the clone moves to just after the block of
+				// the previous row.
+				int previousIndex = bonusBlocks[ i - 1 ].transform.GetSiblingIndex();
+				newObj.transform.SetSiblingIndex( previousIndex + 1 );
+				
 				bonusBlocks.Add( newObj );
 			}
 		}
@@ -69,6 +77,37 @@
 			bonusBlocks[ i ].gameObject.SetActive( true );
 			bonusBlocks[ i ].SetUpData( blockDatas[ i ] ); 
 		}
+	}
+
+	/// <summary>
+	/// Inserts a row into blockDatas at its display position.
+	/// </summary>
+	private void InsertBlockData( GuildEventInfo_BonusBlock_Guild_ViewData newBlockData )
+	{
+		// Walks back from the end and passes only rows that must come after the new one, so rows
+		// that compare equal keep the order in which they were inserted.
+		int index = blockDatas.Count;
+		while ( index > 0 &&
+		    	IsShownBefore( newBlockData.masterRef_guildAchievementRewards, blockDatas[ index - 1 ].masterRef_guildAchievementRewards ) )
+		{
+			index--;
+		}
+		
+		blockDatas.Insert( index, newBlockData );
+	}
+
+	/// <summary>
+	/// True if reward a must be shown above reward b: the lower phase first, and within one phase
+	/// the lower point range first.
+	/// </summary>
+	private static bool IsShownBefore( GuildEventAchievementReward a, GuildEventAchievementReward b )
+	{
+		if ( a.phase != b.phase )
+		{
+			return a.phase < b.phase;
+		}
+		
+		return a.lower_point < b.lower_point;
 	}
 
 	public void SetUpData( GuildEventInfo guildEventInfo )
@@ -98,12 +137,8 @@
 		if ( achievementRewards != null &&
 		    	achievementRewards.Count > 0 )
 		{
-			achievementRewards.Sort( 
-				( GuildEventAchievementReward a, GuildEventAchievementReward b ) => {
-				// Sorts in ascending phase order, so phase 1 comes before phase 2.
-				return a.phase - b.phase;
-				} 
-			);
+			// The rewards are not sorted here: List.Sort is unstable and could swap equal rewards.
+			// Each row is put in its display position when it is stored below.
 		
 			for ( int i = 0; i < achievementRewards.Count; i++ )
 			{
@@ -116,7 +151,7 @@
 					newBlockData.guildCondition = guildEventInfo.guild_event_condition;
 					newBlockData.masterRef_guildAchievementRewards = achievementRewards[ i ];
 					newBlockData.masterRef_TreasureBox = item;
-					blockDatas.Add( newBlockData );
+					this.InsertBlockData( newBlockData );
 				}
 			}
 
